When an RC door-fitting import request misbehaves, nothing on the request object helps show what it carried. There is no readable summary of the processing kind, the TYPE display flag, or whether each of the V9 and V10 lists was missing, empty or filled. The object should be able to describe itself in one line for logs, without changing what is serialized or passed to the database.

The class is a plain data contract. It holds two `IEnumerable` lists, `m_RcTateguV9KaikoList` and `m_RcTateguV10KaikoList`, plus `m_ShoriKbn` and `m_TypeBetsuFlg`, and exposes them as `[DataMember]` properties. The service side takes these four values and passes them straight into stored-procedure parameters. `ShoriKbn` is bound as an int, `TypeBetsuFlg` as a bit, and the lists are converted to structured tables. The field comments say both lists may be null, empty or filled at the same time. `ShoriKbn` is stored without any range check, and the type never chooses between the lists. When a result looks wrong, the first thing to know is which of those states the request arrived in, and the type offers no way to state that.

I want a public method that returns a single line. It should hold the numeric `ShoriKbn` together with its meaning, the flag, and for each list either `null` or its count. The meanings come from the five kinds already listed in the `ShoriKbn` comment. Any other value, including negatives or values above 4, is reported as undefined rather than rejected. That way the setter keeps accepting what it accepts today and its comment stays true. I make it a method rather than a property. DataContractSerializer only looks at `[DataMember]` members, so the wire format and the service parameters stay the same. A plain method also makes it clear that nothing new is sent to the server. I considered overriding `ToString`, but the base class `WsQueryBukenBase` may already give that a meaning. A named method is safer and reads better at a logging call site.

Counting the lists needs `Count()` from `System.Linq`, so that import is added at the top. The helpers are private and static and only read the fields. `Count()` enumerates the sequence. After deserialization that is probably an array or list, so this is cheap and repeatable. If a caller had assigned a lazy one-shot sequence before logging, the summary would consume it. I accept that trade-off but keep it in mind when placing log calls. Null lists are checked before counting, so a missing list prints `null` rather than throwing.

Two examples. Suppose `ShoriKbn` is 1, the V9 list is null, the V10 list has three rows and the flag is set. Today nothing can be produced. With the new method the result is `ShoriKbn=1(タテ解取込変換用) TypeBetsuFlg=True RcTateguV9KaikoList=null RcTateguV10KaikoList=count=3`. A default-constructed object with `ShoriKbn` set to 7 gives `ShoriKbn=7(未定義) TypeBetsuFlg=False RcTateguV9KaikoList=null RcTateguV10KaikoList=null`, while the property itself still returns 7.

A test should check each of the five known kinds and one value outside them, such as -1. It should tell a null list apart from an empty one (`null` versus `count=0`). It should also confirm that serializing an instance with the data contract serializer produces the same members as before.

@@ -5,6 +5,7 @@
  * ShoriKbn.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using SOLREMEX.DataObject.UserDataType;
 
@@ -79,5 +80,41 @@
             set { m_TypeBetsuFlg = value; }
         }
 
+        /// <summary>
+        /// ログ出力用に取込情報の概要を1行の文字列で返す(シリアライズ対象外)
+        /// </summary>
+        public string GetDiagnosticText()
+        {
+            return string.Format(
+                "ShoriKbn={0}({1}) TypeBetsuFlg={2} RcTateguV9KaikoList={3} RcTateguV10KaikoList={4}",
+                m_ShoriKbn,
+                GetShoriKbnName(m_ShoriKbn),
+                m_TypeBetsuFlg,
+                DescribeList(m_RcTateguV9KaikoList),
+                DescribeList(m_RcTateguV10KaikoList));
+        }
+
+        private static string GetShoriKbnName(int shoriKbn)
+        {
+            switch (shoriKbn)
+            {
+                case 0: return "プログラムチェン建具編集し変換用";
+                case 1: return "タテ解取込変換用";
+                case 2: return "タテ解最適化変換用";
+                case 3: return "Kフロー⇒Ｋ図面処理前変換用";
+                case 4: return "取込用";
+                default: return "未定義";
+            }
+        }
+
+        private static string DescribeList<T>(IEnumerable<T> list)
+        {
+            if (list == null)
+            {
+                return "null";
+            }
+            return "count=" + list.Count();
+        }
+
     }
 }
